The remaining clock on online entries in the resume list can be badly misleading. A player with 26 hours left sees 2 hours, one with a day and thirty seconds left sees only seconds, and a clock that has run out shows nothing. It also starts with fixed English unit letters, keeps its old wording after a language change when it is the opponent's turn, and falls behind if the app is suspended. Players use this clock to decide which game to resume first, so it should be correct, localized and current throughout.

The remaining clock on a resume entry is written in two places today. The status report overload of Initialize writes it once, and Update rewrites it while the entry is on the user's turn. Both build the same hours, minutes and seconds string from a TimeSpan, but they differ in the suffixes, and they share the same mistakes. I want one path that works out the time left and one that turns it into text, so that the first drawing and every later one agree.

The worst mistake is the use of `_TimeSpan.Hours`. That property is the hour component of the span, from 0 to 23, and not the total. Anything of a day or more loses its days. With 93600000 ms remaining, which is 26 hours, the present lines give 2 hours and nothing else. The seconds condition compounds it: with 86430000 ms, a day and thirty seconds, Hours is 0 and Minutes is 0, so the entry shows only 30 seconds. A player would think that game is about to be lost.

With the new lines the hour count is `Days * 24 + Hours`, so the same two inputs give 26 hours and 24 hours. Seconds are left out in the second case because the test is now against the full hour count. I considered showing a separate day unit, but that needs a localized term, and the only abbreviations used around this clock are for hours, minutes and seconds. I can't assume that a day term exists in the localization data, so whole hours are the safer choice.

I also considered casting TotalHours to an integer. It is a double, and on some runtimes it is computed by multiplying ticks by a rounded reciprocal, so an exact number of hours could land just under the integer and lose an hour. Days and Hours are integers already, which avoids the question. For the same reason the comparison of whole seconds divides ticks by `TimeSpan.TicksPerSecond` and does not go through TotalSeconds.

The other end of the range is wrong too. Update clamps the time at zero, but then each of the three parts is empty, because each is written only when it is above zero. A clock with 500 ms left behaves the same way, since its Seconds component is 0. An empty label looks like an entry without a clock. The new text writes the seconds part whenever the hour count is 0 and either the seconds are above zero or the minutes are zero, so both cases read as 0 seconds. Exactly five minutes still reads as five minutes with no trailing seconds, as it does now.

Then there is the wording. Initialize uses the literal letters h, m and s, while Update uses `Menus/HoursAbbreviation` and its two companions. On the user's turn the letters are replaced at the first refresh, a little over a second later. On the opponent's turn the notification icon is inactive, Update never reaches the text, and the fixed letters stay for as long as the entry does. Using the localized terms from the first drawing is safe, because the same overload goes on to call SetRankText and SetKarmaText, which probably fetch localized strings at that point as well.

A language change has the same gap. ResumeGamesGameInfoLanguageUpdate refreshes only the rank and karma texts of an online entry. The clock and GameTimeTxt catch up only through the periodic refresh in Update, and therefore only on the user's turn. I redraw both in the language handler. For the clock I check that StatusReport is not null, since an entry built from game details has no clock value to draw. GameTimeTxt can use Configuration.timeout, because Configuration already falls back to the game details when there is no status report.

Once the language handler does that, Update no longer needs to rewrite GameTimeTxt at every refresh. The timeout comes from the game's configuration, so the string should change only with the language. This rests on GetTimeString depending on nothing but its argument and the current language. That is probably so, given that it takes only the timeout, but it is worth a quick check before I rely on it.

The time source is the subtler problem. Elapsed time is measured as `Time.time - m_InitializedTime`, and Time.time is the engine's scaled game time. It does not follow real time while the application is suspended, and it stops if the time scale is zero, while the server's clock presumably keeps running. If an entry starts with 90000 ms and the app then spends 30 seconds in the background, the present subtraction misses nearly all of that and still shows about a minute and a half. Anchored on `DateTime.UtcNow`, it shows one minute as soon as the app is drawn again.

I prefer DateTime.UtcNow to Time.realtimeSinceStartup because the behaviour of the latter across suspension depends on the platform. The price is that someone can change the device clock while the list is open. If the clock is moved back, the elapsed time becomes negative and the entry would show more time than the server gave, so I treat negative elapsed time as zero. If it is moved forward, the display is too low until the entry is initialized again. That affects only the label, and I accept it.

The throttle should go with this. Update waits until more than one second of game time has passed since the last refresh, so every refresh comes slightly late, and now and then the displayed seconds skip a value. I instead remember the whole seconds last drawn and rewrite the text when that number changes. The arithmetic then runs each frame, so I keep the reported time as a TimeSpan taken in Initialize and avoid searching the clock list every frame. String building still happens about once a second.

Reading the value once is equivalent as long as a status report is not altered in place after it is handed over. Even if it were, the present code would go wrong, since it would subtract time elapsed since the old anchor from a newer figure. ResumeGamesScreen hands a report to an entry through `Initialize(statusReport)`, and each such call sets the remaining time and the anchor together. The signature stays as it is, so that call needs no attention.

The countdown must still run only on the user's turn. Today the check on the notification icon in Update guarantees that, but now the language handler can also ask for a redraw on the opponent's turn. So the decision belongs in the calculation of the remaining time: with the notification off, no elapsed time is subtracted. The colour and italic style depend only on whose turn it is and stay in Initialize. The redraw needs a way to bypass the comparison of seconds, because a new language changes the text while the number stays the same, and because an entry may be initialized again with the same number.

Tests should pin the text for 93600000 ms, 86430000 ms, 3903000 ms, 300000 ms, 500 ms and 0 ms, with the middle two guarding formats that are already right: one hour and five minutes without seconds, and five minutes alone. Beyond the text, I would check that an opponent's-turn entry keeps its value as time passes but changes its suffixes with the language, that a user's-turn entry goes down by the real time elapsed, and that an entry built from game details survives a language change without touching the clock.

@@ -2,8 +2,9 @@
  * A list entry that shows one resumable game, filled by one of three Initialize overloads: a
  * server status report, online game details, or a local save. The online overloads show the game
  * name, time control, and the rank and karma requirements, and the status-report overload also
- * shows the player's remaining clock. Update counts that clock down about once a second, measured
- * from initialization. A language change rewrites the rank and karma texts for online entries.
+ * shows the player's remaining clock. On the player's turn Update counts that clock down as each
+ * second passes, measured in real time from initialization. A language change rewrites the clock,
+ * time control, rank and karma texts for online entries.
  * Selecting the entry, after a confirmation if a tutorial is running, quits any current game
  * first, then starts the local game, opens a lobby, or joins the server game and reloads gameplay.
  */
@@ -95,9 +96,21 @@
 	/// </summary>
 	private bool m_IsLocalGame;
 
-	private float m_TimeLastUpdated;
-
-	private float m_InitializedTime;
+	/// <summary>
+	/// The user's remaining time as the server reported it, valid at m_InitializedTime.
+	/// </summary>
+	private TimeSpan m_RemainingAtInitialization;
+
+	/// <summary>
+	/// UTC time of the status-report Initialize. Unlike Time.time, it keeps up while the
+	/// application is suspended.
+	/// </summary>
+	private DateTime m_InitializedTime;
+
+	/// <summary>
+	/// Whole seconds last written to the clock; the text is rebuilt only when they change.
+	/// </summary>
+	private long m_DisplayedSeconds;
 
 	private int m_UserLocalId;
 
@@ -127,40 +140,32 @@
 			m_RT.anchoredPosition3D = new Vector3(m_RT.anchoredPosition3D.x, m_RT.anchoredPosition3D.y, 0f);
 		}
 
-		// The clock refreshes only on the user's turn (notification shown), while the time text is
-		// visible, and at most about once a second.
-		if(NotificationIcon.activeSelf && GameTimeTxt.gameObject.activeSelf && Time.time - m_TimeLastUpdated > 1f)
-		{
+		// The clock runs only on the user's turn (notification shown), and is refreshed only while
+		// the time text is visible.
+		if(StatusReport != null && NotificationIcon.activeSelf && GameTimeTxt.gameObject.activeSelf)
+		{
+			RefreshClock(false);
+		}
+	}
+	#endregion
+
+	#region Class methods
+
+	/// <summary>
+	/// Only the online text depends on the language.
+	/// </summary>
+	void ResumeGamesGameInfoLanguageUpdate(string aLanguage)
+	{
+		if(!m_IsLocalGame)
+		{
+			// Entries made from game details have no clock to redraw.
 			if(StatusReport != null)
 			{
-				// Takes the server's remaining time for this player, subtracts the milliseconds
-				// elapsed since Initialize, and clamps at zero; for example, 90000 ms remaining
-				// after 30 s gives 60000 ms, shown as one minute.
-				TimeSpan _TimeSpan = TimeSpan.FromMilliseconds(Mathf.Max(0f, StatusReport.clock.First(c => c.player_id == m_UserLocalId).clock.remaining - (Time.time - m_InitializedTime) * 1000f));
-				// Hours and minutes appear only when nonzero, and seconds only under an hour, so
-				// 1:05:03 shows hours and minutes only. Zero time gives an empty string, and days
-				// are dropped because Hours is the hour component.
-				PlayerClockTime.text = (_TimeSpan.Hours > 0 ? _TimeSpan.Hours + LocalizationInterface.GetLocalizedText("Menus/HoursAbbreviation") : string.Empty)
-										+ (_TimeSpan.Minutes > 0 ? _TimeSpan.Minutes + LocalizationInterface.GetLocalizedText("Menus/MinutesAbbreviation") : string.Empty)
-										+ (_TimeSpan.Hours == 0 && _TimeSpan.Seconds > 0 ? _TimeSpan.Seconds + LocalizationInterface.GetLocalizedText("Menus/SecondsAbbreviation") : string.Empty);
-
-				GameTimeTxt.text = OnlineGameParameters.GetTimeString(StatusReport != null ? StatusReport.configuration.timeout : m_GameDetails.configuration.timeout);
-
-				m_TimeLastUpdated = Time.time;
-			}
-		}
-	}
-	#endregion
-
-	#region Class methods
-
-	/// <summary>
-	/// Only the online text depends on the language.
-	/// </summary>
-	void ResumeGamesGameInfoLanguageUpdate(string aLanguage)
-	{
-		if(!m_IsLocalGame)
-		{
+				RefreshClock(true);
+			}
+
+			GameTimeTxt.text = OnlineGameParameters.GetTimeString(Configuration.timeout);
+
 			SetRankText();
 
 			SetKarmaText();
@@ -185,17 +190,13 @@
 		// clock's colour and italic style below.
 		NotificationIcon.SetActive(aStatusReport.active_player == m_UserLocalId);
 
-		// m_InitializedTime anchors the countdown and m_TimeLastUpdated throttles it.
-		m_TimeLastUpdated = m_InitializedTime = Time.time;
+		// The reported time and the moment it was taken together anchor the countdown.
+		m_RemainingAtInitialization = TimeSpan.FromMilliseconds(aStatusReport.clock.First(c => c.player_id == m_UserLocalId).clock.remaining);
+		m_InitializedTime = DateTime.UtcNow;
 
 		GameName.text = aStatusReport.configuration.name;
 
-		// This uses the same hours/minutes/seconds layout as Update, but with fixed h, m and s
-		// suffixes until Update's first refresh writes localized abbreviations.
-		TimeSpan _TimeSpan = TimeSpan.FromMilliseconds(aStatusReport.clock.First(c => c.player_id == m_UserLocalId).clock.remaining);
-		PlayerClockTime.text = (_TimeSpan.Hours > 0 ? _TimeSpan.Hours + "h" : string.Empty)
-								+ (_TimeSpan.Minutes > 0 ? _TimeSpan.Minutes + "m" : string.Empty)
-								+ (_TimeSpan.Hours == 0 && _TimeSpan.Seconds > 0 ? _TimeSpan.Seconds + "s" : string.Empty);
+		RefreshClock(true);
 		PlayerClockTime.color = NotificationIcon.activeSelf ? TimePlayerTurnColor : TimeOpponentTurnColor;
 		PlayerClockTime.fontStyle = NotificationIcon.activeSelf ? FontStyles.Italic : FontStyles.Normal;
 		PlayerClockTime.gameObject.SetActive(true);
@@ -235,6 +236,59 @@
 		SetKarmaText();
 
 		NotificationIcon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the clock. Unless forced, it does nothing while the displayed
+	/// second is still the current one.
+	/// </summary>
+	void RefreshClock(bool aForce)
+	{
+		TimeSpan _Remaining = GetRemainingTime();
+		long _Seconds = _Remaining.Ticks / TimeSpan.TicksPerSecond;
+
+		if(aForce || _Seconds != m_DisplayedSeconds)
+		{
+			m_DisplayedSeconds = _Seconds;
+
+			PlayerClockTime.text = GetClockText(_Remaining);
+		}
+	}
+
+	/// <summary>
+	/// The user's remaining time, never negative. It only decreases on the user's turn; for example,
+	/// 90 s reported 30 s ago leaves one minute.
+	/// </summary>
+	TimeSpan GetRemainingTime()
+	{
+		TimeSpan _Remaining = m_RemainingAtInitialization;
+
+		if(NotificationIcon.activeSelf)
+		{
+			TimeSpan _Elapsed = DateTime.UtcNow - m_InitializedTime;
+
+			// A device clock moved backwards must not add time.
+			if(_Elapsed > TimeSpan.Zero)
+			{
+				_Remaining -= _Elapsed;
+			}
+		}
+
+		return _Remaining > TimeSpan.Zero ? _Remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Days count as hours, so 26 hours shows as 26 and not 2. Seconds appear only under an hour,
+	/// and less than one second shows as zero seconds.
+	/// </summary>
+	static string GetClockText(TimeSpan aTime)
+	{
+		int _Hours = aTime.Days * 24 + aTime.Hours;
+		bool _ShowSeconds = _Hours == 0 && (aTime.Seconds > 0 || aTime.Minutes == 0);
+
+		return (_Hours > 0 ? _Hours + LocalizationInterface.GetLocalizedText("Menus/HoursAbbreviation") : string.Empty)
+				+ (aTime.Minutes > 0 ? aTime.Minutes + LocalizationInterface.GetLocalizedText("Menus/MinutesAbbreviation") : string.Empty)
+				+ (_ShowSeconds ? aTime.Seconds + LocalizationInterface.GetLocalizedText("Menus/SecondsAbbreviation") : string.Empty);
 	}
 
 	void SetRankText()
